Dialog answering in the UI test helper is too blunt for tests that meet more than one question. Every modal dialog that opens while the action runs gets the same answer, so a flow like "save changes?" Yes followed by "overwrite?" No cannot be driven. Nothing checks how many dialogs actually appeared either: a missing or surprise dialog passes silently. Tests should be able to give one answer per dialog in the order the dialogs open and fail clearly when the dialogs do not match. Existing single-answer calls must keep working as they do now.

Today `Answering(DialogResult answer, Action action)` starts a Windows Forms timer with a 100 millisecond interval and then runs the action. Because a modal dialog runs its own message loop on the same thread, the timer keeps ticking while the action is blocked in ShowDialog. On each tick the handler copies `Application.OpenForms`, and for every form with `Modal` set it records `form.Text + ": " + TextOf(form)` in `seen` and sets `form.DialogResult = answer`. That one answer is the only input, so every dialog the action raises gets the same result.

This is enough for a test that meets a single confirmation. Many real flows ask several questions in a row, though, and want different answers: yes to "save changes?", no to "overwrite?". A test of such a flow cannot be written today. The helper also asserts nothing. If the code under test stops asking a question, or starts asking an extra one, the answers still go out and the test goes on. The returned `seen` list holds the information, but each test would have to count it by hand, and most would not.

I want a second overload that takes the answers as a list, `Answering(Action action, params DialogResult[] answers)`. The first dialog gets the first answer, the second dialog the second, and so on. After the action returns, it checks that exactly as many dialogs opened as answers were given. The action comes first because `params` has to be last. This also keeps the two overloads apart: a `DialogResult` never converts to an `Action`, so `Answering(DialogResult.Yes, () => ...)` still binds to the old method, and `Answering(() => ..., DialogResult.Yes, DialogResult.No)` binds to the new one. A call with no answers at all is useful in its own right. It states that the action must raise no dialog.

I considered just widening the old method's parameter into an array. That would break every existing caller, and it would push the "same answer for all" meaning into some special case. Instead both public overloads share one private core, `Answer`. It takes the action, a function from "number of dialogs answered so far" to a `DialogResult?`, and the two lists to fill. The old overload passes `index => answer`, which never runs out. The new one passes `index => index < answers.Length ? answers[index] : (DialogResult?)null`, where null means the list is used up. The timer code, with its existing comments about copying the forms and about running inside Run, moves into the core unchanged in substance.

Running out of answers needs a real decision. The tick handler runs inside the dialog's message loop, so throwing from it would escape through the modal loop and not reach the test cleanly. I want the dialog to close, the action to carry on, and the failure reported afterwards on the normal path. So an unanswered dialog gets a fixed fallback, `DialogResult.Cancel`, held in a named constant next to `Any`. Cancel is the answer least likely to make the program go ahead and change things. The dialog's text goes into an `unexpected` list instead of `seen`. When the action has returned, the new overload throws an `InvalidOperationException` naming the extra dialogs. It throws another one, listing what did open, when fewer dialogs opened than answers were given.

Counting dialogs exactly brings out a weakness the single-answer version could ignore. The handler answers every modal form it finds. A form whose `DialogResult` has just been set is closing, but it only goes away once control gets back to its modal loop. If a tick ran while such a form was still listed, it would be answered again. With one repeated answer that only duplicates an entry in `seen`. With a list it would use up the next answer and put the whole sequence out of step. So the core skips forms whose `DialogResult` is no longer `None`. That condition covers exactly the forms already answered and still on their way out. This applies to the old overload as well, and there it can only remove duplicate entries from `seen`.

The index passed to the answer function is `seen.Count`, the number of dialogs answered from the list so far. Unexpected dialogs do not add to `seen`, so once the list is used up the index stays at `answers.Length` and every later dialog also gets null. That is what I want. I do not need a separate counter that could drift.

`DialogResult.None` as an answer would be a trap in the list form. Setting it does not close the dialog. The skip rule would then see the form as still waiting on the next tick, and the dialog would eat the next answer too. The new overload rejects `None` up front with an `ArgumentException` on `answers`. I leave the old overload as it is: passing `None` there already keeps re-answering without closing, and tightening that is not part of this task.

Exceptions from the action need no special handling. `action()` runs directly inside the core's `using` block. If it throws, the timer is disposed and the exception leaves both methods before either count check runs. A failing action therefore reports its own error, not a misleading "expected 2 dialog(s) but 1 opened". I say so in a comment so nobody later wraps the checks in a finally.

The error messages need the dialog texts in readable form. Each entry ends with a space: the `form.Text + ": "` prefix does, and every non-empty text `TextOf` builds does too, because it always appends a space after each piece. A small private `Joined` helper therefore joins the entries with `"| "`, which gives "Save: Save changes? Yes No | Overwrite: File exists. Yes No ". It goes next to `TextOf`, since both only format text for the tests.

An example shows the difference. Take an action that raises "Save changes?" and then "Overwrite?". Under the present lines, `Answering(DialogResult.Yes, action)` answers both with Yes, returns two entries, and there is no way to say No to the second. Under the new lines that call behaves the same. `Answering(action, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No and returns both texts. `Answering(action, DialogResult.Yes)` answers the first with Yes, cancels the second, and then throws "Expected 1 dialog(s) but more opened; the extra ones were cancelled: Overwrite: ...".

Take instead an action that raises no dialog, called as `Answering(action, DialogResult.Yes)`. Today the timer never fires, the action returns, and `seen` is empty with no complaint. With the new overload it throws "Expected 1 dialog(s) but 0 opened: ". Called with no answers at all, it passes, which is how a test asserts that no question is asked.

Tests of the helper itself should pin down several things. Two dialogs in a row must get their answers in order. A missing dialog and an extra dialog must each fail, and the extra one must be closed with Cancel and not left hanging. An empty answer list must pass silently when nothing opens. `None` in the list must be rejected. The existing single-answer overload must still answer every dialog and return their texts. All of these must run inside `Ui.Run`, because the timer only ticks on the thread that created it.

Finally, the file header describes Answering in one phrase. I extend it to mention both ways of answering and the count check, so the summary stays true.

@@ -3,8 +3,9 @@
  * reach private members by name. Run queues an action on that thread, waits for it and rethrows
  * its exception on the caller with its original stack. Call, Click, Get and Set take an instance,
  * or a Type for static members. Answering answers modal dialogs from a timer while the action
- * blocks, and Pump processes pending messages for a while. Test parallelization is off, so only
- * one test at a time queues work.
+ * blocks, either all with one result or each with the next of a list of results, and then checks
+ * that the list matched the dialogs that opened. Pump processes pending messages for a while.
+ * Test parallelization is off, so only one test at a time queues work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The answer given to a dialog that opens after the listed answers are used up; cancel is
+        /// the answer least likely to make the program go on and change anything.
+        /// </summary>
+        private const DialogResult Extra = DialogResult.Cancel;
 
         /// <summary>
         /// The static constructor starts the thread once, the first time Ui is used.
@@ -130,6 +137,57 @@
         public static List<string> Answering(DialogResult answer, Action action)
         {
             List<string> seen = new List<string>();
+            // One answer serves every dialog however many open, so no dialog is ever left without
+            // an answer and none counts as unexpected.
+            Answer(action, index => answer, seen, new List<string>());
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs action while a UI timer answers the modal dialogs that open with the given results
+        /// in order, the first dialog with the first result and so on; gives the texts of the
+        /// dialogs it answered. Once action returns it throws if fewer dialogs opened than results
+        /// were given, or if more did; the extra dialogs are cancelled. With no results it checks
+        /// that no dialog opens at all.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            // None does not close a dialog, so the same dialog would take the next answer too.
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not close a dialog, so it cannot answer one.", "answers");
+            List<string> seen = new List<string>();
+            List<string> unexpected = new List<string>();
+            // Past the end of the list there is no answer, and the dialog counts as unexpected.
+            Answer(action, index => index < answers.Length ? answers[index] : (DialogResult?)null, seen, unexpected);
+            // An exception from action has already left this method, so these checks only run
+            // when action finished and the question is whether the dialogs matched.
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Expected " + answers.Length + " dialog(s) but more opened; the extra ones were cancelled: " + Joined(unexpected));
+            if (seen.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " dialog(s) but " + seen.Count + " opened: " + Joined(seen));
+            return seen;
+        }
+
+        /// <summary>Pumps the window's messages for a while.</summary>
+        public static void Pump(int milliseconds = 50)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // The do loop makes at least one DoEvents pass, even for zero milliseconds.
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Runs action while a UI timer answers each modal dialog that opens with answerFor of the
+        /// number of dialogs answered so far; a dialog that gets no answer is cancelled, and its
+        /// text goes to unexpected instead of seen.
+        /// </summary>
+        private static void Answer(Action action, Func<int, DialogResult?> answerFor, List<string> seen, List<string> unexpected)
+        {
             // A Windows Forms timer ticks on the message loop of this thread, and a modal dialog
             // runs such a loop, so ticks still come while action is blocked in ShowDialog.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -141,12 +199,26 @@
                     // changes OpenForms.
                     foreach (Form form in new List<Form>(EnumerateForms()))
                     {
-                        if (form.Modal)
+                        // A form whose DialogResult is already set is closing after an earlier
+                        // answer; it is skipped so that it takes no second answer.
+                        if (form.Modal && form.DialogResult == DialogResult.None)
                         {
-                            seen.Add(form.Text + ": " + TextOf(form));
-                            // Setting DialogResult closes the modal form and makes ShowDialog
-                            // return this answer.
-                            form.DialogResult = answer;
+                            string text = form.Text + ": " + TextOf(form);
+                            DialogResult? result = answerFor(seen.Count);
+                            if (result.HasValue)
+                            {
+                                seen.Add(text);
+                                // Setting DialogResult closes the modal form and makes ShowDialog
+                                // return this answer.
+                                form.DialogResult = result.Value;
+                            }
+                            else
+                            {
+                                // Throwing here would escape through the dialog's message loop,
+                                // so the dialog is closed and the caller reports it afterwards.
+                                unexpected.Add(text);
+                                form.DialogResult = Extra;
+                            }
                         }
                     }
                 };
@@ -155,20 +227,6 @@
                 // must be called inside Run.
                 action();
             }
-            return seen;
-        }
-
-        /// <summary>Pumps the window's messages for a while.</summary>
-        public static void Pump(int milliseconds = 50)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            // The do loop makes at least one DoEvents pass, even for zero milliseconds.
-            do
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
-            while (DateTime.Now < end);
         }
 
         private static IEnumerable<Form> EnumerateForms()
@@ -188,5 +246,11 @@
                 text += child.Text + " " + TextOf(child);
             return text;
         }
+
+        private static string Joined(List<string> texts)
+        {
+            // Each text already ends with a space, so a bar is enough to mark where a dialog ends.
+            return string.Join("| ", texts);
+        }
     }
 }
